The class summary tells people to create a sub class and override ConnectionString, but the property cannot be overridden. The constructor comment speaks of explicitly specifying a connectionstring, yet there is nowhere to put one. An application that keeps its database location outside the registry therefore has no working way to follow the documented route.

Let a derived configuration supply its own connectionstring, either as a fixed text given at construction or by overriding the property. A blank fixed text should be refused straight away. Configurations that do neither must keep reading the registry, and the comments should match the behaviour.

The comments on this class promise two things the code does not deliver. The summary says to create a sub class and override the ConnectionString property, but the property is declared as a plain public string without virtual, so an override does not compile. The constructor comment says it is used when explicitly specifying a connectionstring, but the constructor takes no argument and does nothing. Customising through a derived class is the documented way to use the type, and both halves of it stop short.

The obvious workaround is worse than a compile error. A derived class can hide the property with new, and that builds. But the shared instance is held as IDatabaseConfiguration, and a class that merely inherits the interface keeps the base member as its implementation. Anyone asking through the interface then gets the registry value while the derived class appears to say something else. Listing the interface again on the derived class gets round that, but it is a subtle trick to expect of someone who has just been told to override.

Making the property virtual fixes the first half. It is compatible for those who already use the class: ordinary reads compile as before, and a derived class that hides the property with new still hides it and behaves as it does today. An override can also call base.ConnectionString, which lets it take the normal value and adjust it instead of repeating the lookup.

For the second half I want a constructor that takes the text, because the comment already describes exactly that and many custom configurations probably need nothing more than a fixed value. I make it protected, since the comment addresses classes built upon this one. A settable property would also work, but it would let the value change after the configuration has been handed out. A readonly field set at construction avoids that. The parameterless constructor stays public and unchanged, with a comment that now says what it is really for.

A blank argument needs a decision. Falling back to the registry would be lenient, but a derived class that passes a blank text most likely has a missing setting, and silently connecting to whatever the registry names would hide it. So null, an empty string and whitespace all throw ArgumentException from the constructor, where the mistake is made. Anything else is stored exactly as given, with no trimming or parsing, because checking the syntax belongs to the database provider. It also means the field is null only when no text was specified, so the getter needs just a null test.

In the getter, that test goes ahead of the try block. An explicit text is returned at once and the registry is not opened, so such a configuration does not depend on registry access or on what happens to be stored there. When the field is null, execution continues to the same local variable and the same lookup as now.

Take a derived class meant to supply "Server=db1;Database=Main" on a machine whose registry holds "Server=local;Database=Main". Today, hiding the property and reading through IDatabaseConfiguration gives "Server=local;Database=Main", and writing override is rejected by the compiler. Afterwards, passing the text to the base constructor gives "Server=db1;Database=Main" through the interface as well, and so does an override returning it. A plain new DatabaseConfiguration() on that machine still gives "Server=local;Database=Main". Passing "  " to the base constructor yields an ArgumentException instead of an object.

Tests can cover the new behaviour with small derived classes and without preparing any registry content. One should pass a text and read it back through an IDatabaseConfiguration reference, since that is the path where hiding fails. Another should override the property and read it the same way. A third should check that null, an empty string and whitespace are each refused at construction. It is also worth asserting that surrounding spaces in an otherwise valid text come back untouched, so nobody later adds trimming without noticing.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Simple DatabaseConfiguration that provides the connectionstring for the MOG database.
-    /// If needed create a sub class and override its ConnectionString property.
+    /// By default the connectionstring is read from the registry.
+    /// If needed create a sub class that either passes a fixed connectionstring to the protected
+    /// constructor, or overrides the ConnectionString property when the value must be worked out
+    /// on each read.
     /// Assign an instance of your derived class to this.Instance which makes your code
     /// be used for all functions in a TVMS application using the methods from within this namespace.
     /// </summary>
@@ -18,6 +21,12 @@
         /// replacement first.
         /// </summary>
         private static IDatabaseConfiguration _instance;
+
+        /// <summary>
+        /// The connectionstring specified by a derived class, or null when none was specified and
+        /// the registry is to be used.
+        /// </summary>
+        private readonly string _explicitConnectionString;
 
         /// <summary>
         /// Get the DatabaseConfiguration instance
@@ -36,17 +45,38 @@
         /// <summary>
         /// Used in custom versions of DatabaseConfiguration built upon this class when explicitly specifying a connectionstring
         /// </summary>
+        /// <param name="connectionString">The connectionstring to use as it is, instead of the one in the registry</param>
+        /// <exception cref="ArgumentException">The connectionstring is null, empty or only whitespace</exception>
+        protected DatabaseConfiguration(string connectionString)
+        {
+            // Falling back to the registry here would hide a missing setting in the derived class.
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException("The connectionstring must not be empty.", "connectionString");
+
+            _explicitConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Used when the connectionstring is read from the registry, and by derived classes that
+        /// override the ConnectionString property
+        /// </summary>
         public DatabaseConfiguration()
         {
         }
 
         /// <summary>
-        /// Get the connectionstring stored in the registry.
+        /// Get the connectionstring specified at construction, or else the one stored in the registry.
+        /// A derived class that overrides this property can still get that value from
+        /// base.ConnectionString.
         /// </summary>
-        public string ConnectionString
+        public virtual string ConnectionString
         {
             get
             {
+                // An explicit connectionstring wins, and the registry is then not read at all.
+                if (_explicitConnectionString != null)
+                    return _explicitConnectionString;
+
                 string connection = null;
                 try
                 {
